The accept ending spawns its burrowing worms with five copies of the same long instantiation call, three in one burst and two more two seconds later. Tuning the spawn radius or heading means editing every copy and keeping them alike, and one copy is already spaced differently from the rest. The worm spawn should be described once, with each burst only saying how many worms appear. What players see should not change.

In acceptCoroutine the worms come in two bursts: three right after the zoom starts and two more after the 2 s wait. Each of the five is a separate Instantiate of endWormPrefab at transform.position plus Random.insideUnitSphere scaled by 0.2f, rotated by Quaternion.identity times a random AngleAxis about Vector3.up. The lines differ only in spacing: the first writes insideUnitSphere*0.2f and the others put spaces around the operator. The comment on the first burst explains the radius and heading, but it sits on only one of the two groups. A change to the radius or the spawn rule would have to be made five times, and it would be easy to miss a copy.

I plan to add a small private method, spawnEndWorms, that takes a count and loops that many times over a single Instantiate. The explanatory comment moves onto that method as its summary, where it now covers both bursts. The first burst becomes spawnEndWorms(3) and the second becomes spawnEndWorms(2). I considered a helper that returns one worm's position and rotation, but the call sites would then still repeat the Instantiate, and what repeats here is the whole spawn. A count parameter fits how the bursts differ. A local function inside the coroutine is possible too, but a plain method matches the rest of the class and does not depend on newer language features.

While folding the copies together I drop the Quaternion.identity factor. Multiplying by the identity quaternion returns the other operand unchanged, because each component is the other quaternion's value times one plus zero terms. The rotation is therefore the AngleAxis result exactly as before. I keep the argument order inside the call the same: the position expression is evaluated first, so Random.insideUnitSphere is drawn before Random.Range for each worm. The random sequence is consumed in the same order as today. That matters if anything seeds Random, because the same seed still gives the same worm placements. transform.position is still read on every spawn. Nothing moves the character between spawns in one burst, so each worm is still placed around the same point.

For example, the first burst today makes three calls whose draws go sphere, angle, sphere, angle, sphere, angle. With the new method, spawnEndWorms(3) runs the loop for i = 0, 1, 2 and makes the same six draws in the same order, giving three worms within 0.2 units of the character. After the 2 s wait, spawnEndWorms(2) gives the same two worms the two remaining copies give today. A count of 0 would spawn nothing, but no caller passes that. Nothing outside the class changes. Other scripts only find the component or set public fields such as endWormPrefab, and the method is private.

No other part of the coroutine moves. The helmet sound, the particles and all the waits stay where they are. The coroutine's summary still mentions the first worms, which remains accurate. To check the refactor, I would count the endWormPrefab instances right after the second burst and compare it with today. With a fixed seed, their positions and rotations should also match the current spawns.

@@ -438,6 +438,18 @@
 
 
     /// <summary>
+    /// Spawns count end worms, each within 0.2 units of the character and turned to a random
+    /// heading about the vertical axis.
+    /// </summary>
+    void spawnEndWorms(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere * 0.2f, Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
+        }
+    }
+
+    /// <summary>
     /// Each single-frame yield separates one step from the next: the footstep upload, the zoom
     /// start, then the first worms, helmet sound and particles.
     /// </summary>
@@ -451,11 +463,7 @@
         yield return null;
         
 
-        // Each worm starts within 0.2 units of the character, turned to a random heading about the
-        // vertical axis.
-        Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere*0.2f, Quaternion.identity * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
-        Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere * 0.2f, Quaternion.identity * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
-        Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere * 0.2f, Quaternion.identity * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
+        spawnEndWorms(3);
 
 
         playRemoveHelmet();
@@ -471,8 +479,7 @@
         // after those.
         yield return new WaitForSeconds(2.0f);
 
-        Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere * 0.2f, Quaternion.identity * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
-        Instantiate(endWormPrefab, transform.position + Random.insideUnitSphere * 0.2f, Quaternion.identity * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
+        spawnEndWorms(2);
 
         yield return new WaitForSeconds(2.5f);
 
